The stock inventory screen's tests leave several paths unchecked. The alert test stops waiting once the first row changes, so the 6488 update can still be in flight when its price is checked. Nobody checks that alerts stay away from an account whose inventory came back empty, or that they still reach rows refilled by a reload. A reload only checks the codes, not the quotes. Header-row clicks are never tried. The export is only checked with a column hidden and before any alert. These paths need tests.

The tests open the inventory screen against the stkinventory data and check three things: the first inventory and quote query, switching to the empty account and reloading, and symbol sync and order triggers from grid clicks. One test hides a column and exports. The helpers read a column through its designer field and call the private grid handlers directly. Each behaviour is covered once, along its happiest path.

The first weakness is in the alert test. After `host.SendRealtime()` it pumps in 100 ms steps, at most 30 times, while `Col(inv, "ColDeal")[0] != "603"`. Only row 0 is watched. The assertion right after it expects all three deal prices, `{ "603", "105", "418" }`. If the 2330 alert is applied before the 6488 alert, the loop exits with `{ "603", "105", "421" }` and the equality fails even though the screen is fine. Nothing in the loop condition ties it to row 2, so the wait is shorter than what the assertion needs.

I want one wait that matches what the assertions check. I am adding a small helper that pumps in the same 100 ms steps, at most 30 times, until `Col(inv, "ColDeal")` equals a given sequence. It uses `SequenceEqual`, and `System.Linq` is already imported. The alert test then waits for exactly `603, 105, 418`, and its assertion still runs either way, as before. The same helper serves every later place that waits for quotes, so the wait is written once. I also make that test assert that codes and names are unchanged after the alerts. An alert must update prices in place, not reorder rows or rewrite names.

The reload test also stops short. After `btnReload` it pumps 800 ms and checks only `ColCode`. The first query needs a longer pump, 1500 ms, because the quote query follows the inventory reply. So the reload test never proves that the quote query runs again after a reload. I extend it to wait for `600, 105, 421` with the helper. Then it asserts the names, the deal prices and that `lbMsg` reads "查詢成功" again, just as it did after the first query. I also mend the comment above the codes assertion so it no longer reads as the whole outcome.

Two alert paths have no test at all. In the first, the account is switched to the one whose reply is empty, and the grid is cleared with "查無庫存資料". The alert data still carries 2330 and 6488. If the screen kept its old symbol list, an alert could add rows back or write into a grid with no rows. The new test switches to that account, sends the alerts and pumps 3000 ms, about as long as the longest wait elsewhere. It then asserts the grid is still empty and the message is unchanged. Since no row may change, there is no value to wait for, so a fixed pump is the honest choice here.

In the second, the grid is refilled by a reload after being empty. Quotes for the refilled rows must still be live, which probably depends on the screen subscribing again when it reloads. The test switches to the empty account and reloads. It waits for the quotes, then sends the alerts and expects `603, 105, 418` plus the formatted total volume "25,500" on row 0. I keep each test to one `SendRealtime` call, because nothing in these lines shows the alert data can be replayed. That is why this case is its own test rather than a tail on the empty-account one. I note that rule in the file's header comment so later tests follow it.

Clicks on the header row are untested. WinForms raises `CellClick` and `CellDoubleClick` with `RowIndex` -1 when the header is clicked. `DataGridViewCellEventArgs` accepts -1, so the existing `Cell` helper can send it unchanged. A handler that indexes `Rows[e.RowIndex]` without a guard would throw. Through `Invoke` that surfaces as a `TargetInvocationException` and fails the test. A careless handler could also sync or order something for a header click. I put a -1 click before the row clicks in the sync part, and a -1 double-click before the three order double-clicks. The existing assertions compare the whole lists: exactly `"1011\t2330", "1011\t6488"` for triggers and exactly six entries for orders. That already proves the header clicks added nothing, so no new assertion is needed. I update the comments so a reader knows why the lists stay at two triggers and three orders.

The export is the last gap. Today it is only tried after ColOpen is hidden, and before any alert. I first move the save-dialog handling into a helper that returns the exported lines and reports the suggested file name through an out parameter. Otherwise three tests would copy the same Drive lambda. A lambda cannot assign an out parameter, so the helper captures the name in a local and assigns it at the end. The helper keeps the same temp path "stkinventory113.xls", deletes it before and after, and reads with `Encoding.Default` as now. Tests in one class run one after another, so sharing the path is safe.

With the helper, the field editor test keeps every check it had: offered name "證券庫存行情.xls", four lines, no "開盤價" in the header, the header prefix, and the 6488 row prefix. It also gains three assertions that ColCode, ColName and ColDeal stay visible. Deleting one item in the editor should hide that column alone, and an editor that hid everything after the selection would currently pass.

A new export test runs with no column edited. It expects four lines and the header to contain "開盤價". That is the other half of the existing DoesNotContain check, and shows the export follows visibility rather than always dropping that column. Rows must follow the grid order, "2330\t台積電\t", "2317\t鴻海\t", then the known 6488 prefix "6488\t環球晶\t420\t421\t421\t". Only 6488's buy and sell prices are known from the existing test, so for the other two rows I assert only code and name.

Another new export test sends the alerts, waits for `603, 105, 418` and exports. The export should read the grid as it is now, not the first quote reply. So row 1 must start with "2330\t台積電\t" and contain "\t603\t", and row 3 must start with "6488\t環球晶\t" and contain "\t418\t". I avoid fixing buy and sell for 6488 after the alert. The alert data probably carries only the deal price for it, but that is not certain, and a contains check on the deal value is enough. The tab on both sides is safe, because the existing 6488 line shows at least one more column after the deal price.

Nothing here changes `Open`, `Field`, `Col` or `Cell`, and no existing assertion is weakened. The alert test's final checks are the same values with a better wait before them, and the field editor test asserts everything it did before. The new code calls what the file already uses, `AxisHost.Pump`, `SendRealtime`, `AxisStart.Drive`, `Descendants`, the designer fields, and `File` and `Path` from the standard library, plus `SequenceEqual`, `Assert.True` and `Assert.Contains`.

@@ -3,7 +3,8 @@
  * adds a second view hosting a TriggerForm that records symbol sync. It then opens the screen by
  * its loader string and finds it on the form. Tests read grid columns through designer fields and
  * call private grid handlers with synthetic cell arguments. They answer the column editor and save
- * dialogs with AxisStart.Drive.
+ * dialogs with AxisStart.Drive. Alerts are sent once per test with host.SendRealtime, so a test that
+ * needs alerts in a later state reaches that state first.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -81,6 +82,41 @@
             inv.GetType().GetMethod(handler, All).Invoke(inv, new object[] { null, new DataGridViewCellEventArgs(Field<DataGridViewColumn>(inv, col).Index, row) });
         }
 
+        /// <summary>
+        /// Pumps in 100 ms steps, at most 30 times (about 3 s), until ColDeal reads exactly the
+        /// given values. Callers assert afterwards either way.
+        /// </summary>
+        private static void WaitDeals(TAxForm inv, params string[] deals)
+        {
+            for (int i = 0; i < 30 && !Col(inv, "ColDeal").SequenceEqual(deals); i++) AxisHost.Pump(100);
+        }
+
+        /// <summary>
+        /// Clicks the Excel menu item and answers the save dialog with a temp file. Returns the
+        /// exported lines and, through offered, the file name the dialog suggested before it was
+        /// replaced. The temp file is removed before and after, so repeated runs start clean.
+        /// </summary>
+        private static string[] Export(TAxForm inv, out string offered)
+        {
+            var file = Path.Combine(Path.GetTempPath(), "stkinventory113.xls");
+            File.Delete(file);
+            string name = null;
+            using (AxisStart.Drive(dlg =>
+            {
+                var box = AxisStart.Descendants(dlg).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                if (box == null) return false;
+                name = box.Text;
+                box.Text = file;
+                AxisStart.Descendants(dlg).OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick();
+                return true;
+            }))
+                Field<ToolStripMenuItem>(inv, "ExcelToolStripMenuItem").PerformClick();
+            var lines = File.ReadAllLines(file, System.Text.Encoding.Default);
+            File.Delete(file);
+            offered = name;
+            return lines;
+        }
+
         [Fact]
         public void FireQueriesTheInventoryThenItsQuotesAndAlertsUpdateThem()
         {
@@ -94,11 +130,14 @@
                 Assert.Equal("查詢成功", Field<Label>(inv, "lbMsg").Text);
 
                 host.SendRealtime();
-                // Waits in 100 ms steps, at most 30 times (about 3 s), for the first row's deal
-                // price to change. The asserts run either way.
-                for (int i = 0; i < 30 && Col(inv, "ColDeal")[0] != "603"; i++) AxisHost.Pump(100);
+                // Waits until every row that the alert data updates shows its new deal price, not
+                // only the first row. The asserts run either way.
+                WaitDeals(inv, "603", "105", "418");
                 // 2317 keeps 105 because the alert data carries no update for it.
                 Assert.Equal(new[] { "603", "105", "418" }, Col(inv, "ColDeal"));
+                // Alerts update prices in place: rows keep their order, codes and names.
+                Assert.Equal(new[] { "2330", "2317", "6488" }, Col(inv, "ColCode"));
+                Assert.Equal(new[] { "台積電", "鴻海", "環球晶" }, Col(inv, "ColName"));
                 // FormattedValue applies the column's number format, so 25500 reads as "25,500".
                 Assert.Equal("25,500", Field<TAxGrid>(inv, "gridStkInv").Rows[0].Cells["ColAllVol"].FormattedValue);
             }
@@ -121,8 +160,54 @@
 
                 Field<Button>(inv, "btnReload").PerformClick();                           //重新查詢
                 AxisHost.Pump(800);
-                // Reloading queries again and fills the grid with the three codes.
+                // Reloading queries the inventory again and fills the grid with the three codes.
                 Assert.Equal(new[] { "2330", "2317", "6488" }, Col(inv, "ColCode"));
+                // The quote query follows the reload as it follows the first query, so names and
+                // prices come back and the message reports success again.
+                WaitDeals(inv, "600", "105", "421");
+                Assert.Equal(new[] { "台積電", "鴻海", "環球晶" }, Col(inv, "ColName"));
+                Assert.Equal(new[] { "600", "105", "421" }, Col(inv, "ColDeal"));
+                Assert.Equal("查詢成功", Field<Label>(inv, "lbMsg").Text);
+            }
+        }
+
+        [Fact]
+        public void AlertsAfterAnEmptyReplyDoNotRefillTheGrid()
+        {
+            using (var form = new Form())
+            {
+                var inv = Open(form, out var host, out _);
+                Field<ComboBox>(inv, "comboAcno").SelectedIndex = 1;                     //換帳號: 0 筆
+                AxisHost.Pump(800);
+                Assert.Empty(Col(inv, "ColCode"));
+
+                host.SendRealtime();
+                // The alert data still carries 2330 and 6488, but their rows are gone, so nothing
+                // may bring them back. No value is expected to change, so this pumps about as long
+                // as the longest wait elsewhere.
+                AxisHost.Pump(3000);
+                Assert.Empty(Col(inv, "ColCode"));
+                Assert.Equal("查無庫存資料", Field<Label>(inv, "lbMsg").Text);
+            }
+        }
+
+        [Fact]
+        public void AlertsStillUpdateTheRowsAfterAReload()
+        {
+            using (var form = new Form())
+            {
+                var inv = Open(form, out var host, out _);
+                Field<ComboBox>(inv, "comboAcno").SelectedIndex = 1;                     //換帳號: 0 筆
+                AxisHost.Pump(800);
+                Field<Button>(inv, "btnReload").PerformClick();                           //重新查詢: 再回三筆
+                AxisHost.Pump(800);
+                WaitDeals(inv, "600", "105", "421");
+
+                host.SendRealtime();
+                // Rows refilled by the reload must receive alerts like the first query's rows.
+                WaitDeals(inv, "603", "105", "418");
+                Assert.Equal(new[] { "603", "105", "418" }, Col(inv, "ColDeal"));
+                Assert.Equal("25,500", Field<TAxGrid>(inv, "gridStkInv").Rows[0].Cells["ColAllVol"].FormattedValue);
             }
         }
 
@@ -132,8 +217,9 @@
             using (var form = new Form())
             {
                 var inv = Open(form, out _, out var other);
-                // Rows 0 and 2 are clicked and row 1 is skipped, so exactly two triggers are
-                // expected.
+                // A header click (row -1) comes first and must sync nothing. Rows 0 and 2 are
+                // clicked and row 1 is skipped, so exactly two triggers are expected.
+                Cell(inv, "gridStkInv_CellClick", "ColName", -1);
                 Cell(inv, "gridStkInv_CellClick", "ColName", 0);
                 Cell(inv, "gridStkInv_CellClick", "ColName", 2);
                 AxisHost.Pump(300);
@@ -150,6 +236,9 @@
                     if (e._id == "TX.ORDER.TRIGGER") orders.Add((e._msg as string).Replace('\n', '|'));
                     return null;
                 };
+                // A header double-click (row -1) must send no order, so the list below holds only
+                // the three row orders.
+                Cell(inv, "gridStkInv_CellDoubleClick", "ColBuy", -1);
                 Cell(inv, "gridStkInv_CellDoubleClick", "ColBuy", 0);
                 Cell(inv, "gridStkInv_CellDoubleClick", "ColSell", 1);
                 Cell(inv, "gridStkInv_CellDoubleClick", "ColDeal", 2);
@@ -184,25 +273,12 @@
                     Field<ToolStripMenuItem>(inv, "miFieldEditor").PerformClick();
                 // Pressing OK applies the editor's removal by hiding the column.
                 Assert.False(Field<DataGridViewColumn>(inv, "ColOpen").Visible);
-
-                var file = Path.Combine(Path.GetTempPath(), "stkinventory113.xls");
-                File.Delete(file);
-                // Captures the file name the save dialog suggests before it is replaced with the
-                // temp path.
-                string offered = null;
-                using (AxisStart.Drive(dlg =>
-                {
-                    var box = AxisStart.Descendants(dlg).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-                    if (box == null) return false;
-                    offered = box.Text;
-                    box.Text = file;
-                    AxisStart.Descendants(dlg).OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick();
-                    return true;
-                }))
-                    Field<ToolStripMenuItem>(inv, "ExcelToolStripMenuItem").PerformClick();
-                // The file is read and then removed, so repeated runs start clean.
-                var lines = File.ReadAllLines(file, System.Text.Encoding.Default);
-                File.Delete(file);
+                // Only the chosen column is hidden.
+                Assert.True(Field<DataGridViewColumn>(inv, "ColCode").Visible);
+                Assert.True(Field<DataGridViewColumn>(inv, "ColName").Visible);
+                Assert.True(Field<DataGridViewColumn>(inv, "ColDeal").Visible);
+
+                var lines = Export(inv, out var offered);
                 Assert.Equal("證券庫存行情.xls", offered);
                 // One header line plus the three inventory rows.
                 Assert.Equal(4, lines.Length);
@@ -213,5 +289,42 @@
                 Assert.StartsWith("6488\t環球晶\t420\t421\t421\t", lines[3]);
             }
         }
+
+        [Fact]
+        public void ExportWithoutEditingKeepsEveryColumnAndRow()
+        {
+            using (var form = new Form())
+            {
+                var inv = Open(form, out _, out _);
+                var lines = Export(inv, out var offered);
+                Assert.Equal("證券庫存行情.xls", offered);
+                Assert.Equal(4, lines.Length);
+                // With no column hidden, the open price header is part of the export.
+                Assert.Contains("開盤價", lines[0]);
+                Assert.StartsWith("代碼\t商品名稱\t買進\t賣出\t成交", lines[0]);
+                // Rows follow the grid order.
+                Assert.StartsWith("2330\t台積電\t", lines[1]);
+                Assert.StartsWith("2317\t鴻海\t", lines[2]);
+                Assert.StartsWith("6488\t環球晶\t420\t421\t421\t", lines[3]);
+            }
+        }
+
+        [Fact]
+        public void ExportAfterAlertsWritesTheUpdatedPrices()
+        {
+            using (var form = new Form())
+            {
+                var inv = Open(form, out var host, out _);
+                host.SendRealtime();
+                WaitDeals(inv, "603", "105", "418");
+                var lines = Export(inv, out _);
+                Assert.Equal(4, lines.Length);
+                // The export reads the grid as it is now, not the first quote reply.
+                Assert.StartsWith("2330\t台積電\t", lines[1]);
+                Assert.Contains("\t603\t", lines[1]);
+                Assert.StartsWith("6488\t環球晶\t", lines[3]);
+                Assert.Contains("\t418\t", lines[3]);
+            }
+        }
     }
 }
